The remaining-time countdown on a corps battle row does not stay tied to the entry the row holds. If the row is deactivated and shown again, the time stays frozen and the parent UI never hears that the battle ended. If setting up a reused row fails, the previous countdown keeps running against the wrong entry. An expired entry can also keep showing old time text.

The countdown should carry on when the row is shown again, reporting an end that passed meanwhile. A failed setup should leave no countdown or old time, and the label should go blank once time is up. The parent must still be told only once per setup.

The countdown in this row is a repeating invoke that Init starts as its last step. Two things end it: the tick itself when no time is left, and OnDisable. The comment on OnDisable admits the consequence, saying that the countdown only starts again on the next Init. So whether a row keeps time depends on somebody setting it up again after each hide, and nothing in the row makes sure of that.

The first fault follows directly. When the row's object is deactivated, OnDisable cancels the repeat. When the object becomes active again, nothing restarts it. The label keeps the last text it was given, and because the tick is also the only place that sends onTimeEndCorpBattleInfo, the parent never learns that the entry has run out. A frozen clock is ugly, but the missing message is worse, since the parent probably relies on it to refresh the list.

Take an entry with 90 seconds left at Init, and assume that Util.GetRemainTimeByRealTime returns the time left at the moment of the call, as its name and arguments suggest. The row is hidden after 30 seconds and shown again 20 seconds later. Under the present lines the label still reads about 60 seconds and stays there. With the new behaviour the label is rewritten on activation with about 40 seconds and goes on from there. If the row is hidden for 70 seconds instead, the present row still reads about 60 and sends nothing. The new one goes blank on activation, and its first tick sends the list index.

The second fault sits at the start of Init. It stores the new parent and the new battle info before it looks up the table data, while the old repeat is cancelled only at the very end, just before the new one starts. Any failure in between returns false with the old repeat still alive. From then on the tick reads mRemainTime from the new info but pairs it with the _saveRealTime of the old one, because that field is also assigned only near the end.

Suppose a row is counting down for battle A and Init is called for a battle B whose id has no table data. Today the result is false, yet a second later the label shows a time worked out from B's mRemainTime and A's saved time, and the parent may receive an end message for an entry that was rejected. If the info passed in is null, it is worse in another way: the field is overwritten with null and every later tick throws. With the old countdown dropped as the first step of Init, both cases end in false, with an empty time label and no tick.

The third fault is smaller but comes from the same place. The tick writes the label only when timeRemain is above zero. In the other branch it cancels and notifies, and leaves the text alone. A row that counted down normally therefore stays on its last positive value until something refreshes it, and a reused row whose new entry is already expired shows the time of the entry before it. Blanking the label when no time is left covers both.

To resume, the row has to remember that a countdown is still owed. I add a flag, _countDownPending, which becomes true at the end of a successful Init and false when the parent is about to be told or when a new Init begins. OnDisable leaves it alone, and OnEnable starts the repeat only if it is set. IsInvoking cannot play this role, because after OnDisable it gives the same answer for a countdown that was interrupted and for one that has finished. Without the distinction, an expired row would send its message again each time it is shown.

I considered simply dropping the cancel from OnDisable so that the repeat runs on while hidden. That would keep the clock right, but a hidden or pooled row would then keep ticking and could report a list index that no longer belongs to it. Pausing is the better behaviour. Nothing is lost by it, because the time left is worked out afresh on each call and not decremented tick by tick, so a pause does not make the clock drift.

On activation I refresh only the label straight away and leave the notification to the first invoked tick. This matters for reuse. If a pooled row is activated and then set up in the same step, OnEnable schedules the old countdown, and the Init that follows cancels it before it has had a chance to fire. If OnEnable sent the message directly, the parent would hear about the stale entry first. It also keeps the parent from being called back in the middle of Init, which matches the present lines, where the end is only ever reported by an invoked tick.

The order inside the tick needs care as well. The parent may well answer the message by setting up its rows again, including this one, before SendMessage returns. If the flag were cleared after sending, it would wipe out the flag that the nested Init has just set, and that new countdown would not survive the next hide. So the tick stops the repeat, clears the flag, and only then sends. That keeps the promise of one message per Init.

At the end of Init I start the countdown before setting the flag. Starting it now includes writing the label, and if that throws, the flag stays false and the repeat has not been scheduled, so the failure leaves nothing for OnEnable to pick up. The start helper always cancels first, so Init on a row that is already running, or OnEnable after an Init made while the row was inactive, never produces two repeats. The cancel line, which the present code writes out three times, now lives in one place.

For the outside, little moves. The parent screen fetches this component from a list item's target object, and the signature and return value of Init, the message name and its argument are as before. What a caller can notice is that the end message may now arrive when a row is shown again, that the label is empty once time is up, and that a failed Init clears the time text. One thing remains to be checked: UIScrollListBase should not have an OnEnable of its own, because the one in this class would hide it.

Tests should pin down the lifecycle more than the text. Deactivating and reactivating a running row must bring the label up to date and let it keep falling. Hiding a row past its end and showing it again must deliver exactly one message, and a further hide and show must deliver none. A failed Init on a running row must leave an empty label, no repeat, and nothing that comes back on the next activation.

Two more cases are worth holding. Init with an entry whose time is already up must blank the label and still send its single message from the first tick, so that the parent keeps getting the notice it gets today. And a parent that calls Init on the same row from inside its handler must end up with a running countdown that also survives being hidden, since that is the case the order of clearing and sending protects.

@@ -1,10 +1,11 @@
 /*
  * Shows one corps battle entry in a scrolling list: boss, rank, discoverer, the progress of
  * remaining NPCs and a countdown, with the button text and action chosen by the entry's status.
- * Init fills the labels from the server's CorpBattleInfo and table data. It also starts a
- * once-per-second countdown that, on reaching zero, stops itself and sends this row's list index
- * to the parent UI. The confirm button opens the start popup for running entries and the reward
- * popup for the rest.
+ * Init drops any countdown the row still has, fills the labels from the server's CorpBattleInfo
+ * and table data, and starts a once-per-second countdown for the new entry. On reaching zero the
+ * countdown stops itself, blanks the time label and sends this row's list index to the parent UI.
+ * It pauses while the row is inactive and goes on when the row is shown again.
+ * The confirm button opens the start popup for running entries and the reward popup for the rest.
  */
 using UnityEngine;
 using Protocol;
@@ -33,9 +34,14 @@
 	private GameObject _parentUI = null;
 	/// <summary>
 	/// Time value handed in by the list, passed together with mRemainTime to
-	/// Util.GetRemainTimeByRealTime on every tick.
+	/// Util.GetRemainTimeByRealTime whenever the time left is worked out.
 	/// </summary>
 	private float _saveRealTime;
+	/// <summary>
+	/// True from the end of a successful Init until the parent is told that the time is up.
+	/// OnDisable leaves it alone, so OnEnable knows whether there is a countdown to go on with.
+	/// </summary>
+	private bool _countDownPending = false;
 	private masquerade_netmodule.CorpBattleInfo _corpsBattleInfo = null;
 
 	void OnDestroy()
@@ -54,16 +60,25 @@
 		_newImage = null;
 		_parentUI = null;
 		_corpsBattleInfo = null;
+		_countDownPending = false;
 	}
 
 	/// <summary>
 	/// Returns false when there is no table data for the battle id or when any exception is thrown;
 	/// the countdown starts only after everything else is filled.
+	/// The countdown and the time text of the entry shown before are dropped first, so they are
+	/// gone even when false is returned.
 	/// </summary>
 	public bool Init (GameObject parentUI, masquerade_netmodule.CorpBattleInfo corpsBattleInfo, float saveRemainRealTime)
 	{
 		try
 		{
+			// Must come before the new info is stored: an old countdown left running would mix the
+			// new entry's remaining time with the old entry's saved time.
+			StopCountDown();
+			_countDownPending = false;
+			_lblRemainTime.text = string.Empty;
+
 			_parentUI = parentUI;
 			_corpsBattleInfo = corpsBattleInfo;
 
@@ -142,10 +157,10 @@
 			}
 
 			_saveRealTime = saveRemainRealTime;
-			// Any earlier countdown is cancelled first, so re-initializing a reused row never runs
-			// two repeats; the first tick happens at once.
-			if(IsInvoking("invokeTimeCountDown")) CancelInvoke("invokeTimeCountDown");
-			InvokeRepeating("invokeTimeCountDown", 0f, 1f);
+			// The flag is set last, so an Init that fails anywhere before leaves no countdown that
+			// OnEnable could pick up.
+			StartCountDown();
+			_countDownPending = true;
 
 			return true;
 		}
@@ -157,29 +172,79 @@
 	}
 
 	/// <summary>
-	/// Stops the countdown while the row is inactive; it only starts again on the next Init.
+	/// Goes on with a countdown that OnDisable interrupted. Does nothing before the first Init,
+	/// after a failed one, or once the parent has been told that the time is up.
+	/// </summary>
+	void OnEnable()
+	{
+		if (_countDownPending)
+			StartCountDown();
+	}
+
+	/// <summary>
+	/// Pauses the countdown while the row is inactive. _countDownPending keeps its value, so
+	/// OnEnable can go on from here.
 	/// </summary>
 	void OnDisable()
 	{
+		StopCountDown();
+	}
+
+	/// <summary>
+	/// Shows the time left right away and starts the once-per-second repeat. Any earlier repeat is
+	/// cancelled first, so a row never runs two of them.
+	/// </summary>
+	private void StartCountDown()
+	{
+		StopCountDown();
+		RefreshRemainTime();
+		// The first tick is left to the repeat and not called from here, so the parent is never
+		// notified in the middle of Init or OnEnable. A row that is activated and then given a new
+		// entry drops the old countdown before it can report anything.
+		InvokeRepeating("invokeTimeCountDown", 0f, 1f);
+	}
+
+	/// <summary>
+	/// Cancels the repeat only; whether the countdown is still owed is kept in _countDownPending.
+	/// </summary>
+	private void StopCountDown()
+	{
 		if(IsInvoking("invokeTimeCountDown")) CancelInvoke("invokeTimeCountDown");
 	}
 
 	/// <summary>
-	/// The repeat is cancelled before notifying, so the parent receives onTimeEndCorpBattleInfo
-	/// only once per Init.
-	/// </summary>
-	void invokeTimeCountDown()
+	/// Writes the time left into the label and returns true, or blanks the label and returns false
+	/// when no time is left.
+	/// </summary>
+	private bool RefreshRemainTime()
 	{
 		float timeRemain = Util.GetRemainTimeByRealTime(_corpsBattleInfo.mRemainTime, _saveRealTime);
 		if (timeRemain > 0)
 		{
 			_lblRemainTime.text = ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.GetStringRemainTime(timeRemain);	
-		}
-		else
-		{
-			if(IsInvoking("invokeTimeCountDown")) CancelInvoke("invokeTimeCountDown");
-			_parentUI.SendMessage("onTimeEndCorpBattleInfo", ListItem.Index, SendMessageOptions.DontRequireReceiver);
-		}
+			return true;
+		}
+
+		// Without this the label would keep its last time, or that of the entry shown before.
+		_lblRemainTime.text = string.Empty;
+		return false;
+	}
+
+	/// <summary>
+	/// One tick of the countdown. The repeat is cancelled and the pending flag cleared before
+	/// notifying, so the parent receives onTimeEndCorpBattleInfo only once per Init, however often
+	/// the row is hidden and shown afterwards.
+	/// </summary>
+	void invokeTimeCountDown()
+	{
+		if (RefreshRemainTime())
+			return;
+
+		StopCountDown();
+		// Not after SendMessage: the parent may call Init on this row from its handler, and the
+		// countdown started there must stay pending.
+		_countDownPending = false;
+		_parentUI.SendMessage("onTimeEndCorpBattleInfo", ListItem.Index, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public void OnClick_Confirm()
